When the day is prepared, the object reads each item's upgrade level from the profile and loads only the assets for that level. It then throws the level away. Any code that builds the rug, counter, chairs or other items later has to read the level from the profile again. If the profile changes in between, for example through a purchase, the built item can ask for assets that were never loaded.

The day options should remember the upgrade level used for each item. Callers should be able to ask whether an item belongs to the day and which level it was loaded at.

The constructor walks a fixed set of items: skates, counter, cash register, trash bin, rug, ceiling light, curtain, wall picture, clock, the table layout with its table, chair and decoration, and the special food upgrade when the location has one. Most of them go through SetupItem<T>. That method calls profile.GetItemUpgradeLevel(configId), fetches the config, takes GetUpgrade(upgradeLevel) and merges only that level's assets into assetIds. SetupTableLayout does the same for the layout id by hand. In both places upgradeLevel is a local and disappears when the method returns. The only lasting result is the asset set that the loader iterates.

That leaves a gap between loading and building. The loader brings in exactly one level's assets per item. Whatever later creates the item's game object has no record of which level that was. It can only go back to UserProfile.Current, which is probably what the object factory does today. Nothing stops the profile from changing after DayOptions is built, so the two reads can disagree.

Take an example. The profile records rug_a at level 2 when the day starts. SetupItem merges level 2's assets. If the profile then says 3 before the rug is built, the factory asks for level 3 assets, and none of them are in AssetIds. I want DayOptions to be the single source of the level it loaded. The same example would then answer 2 for rug_a no matter what the profile says later.

I will keep a Dictionary<string, int> next to assetIds, filled by a small private helper. SetupItem calls it after merging the upgrade's assets, and SetupTableLayout calls it for the layout id right after reading the level. Chair and decoration go through SetupUpgradableItem, and the table through SetupItem, so they are covered without more calls. I considered returning the level from SetupItem and storing it per field, as SkatesConfigId is stored. That would need a property for every item, and callers would have to know which field matches which location id. A lookup keyed by config id matches how callers already refer to items, for example LocationConfig.RugId.

The public surface is two methods. HasItem tells whether an id was set up. This matters because the special food upgrade is recorded only when LocationConfig.SpecialFoodUpgradeId is not null, so a caller needs a safe way to check. GetItemUpgradeLevel returns the stored level. For an id the day never set up it throws a KeyNotFoundException with a message naming the id, rather than inventing a level whose assets were never loaded. KeyNotFoundException comes from System.Collections.Generic, which the file already imports. Both methods treat a null id as absent, so they never pass null to the dictionary.

The helper skips null ids and uses the indexer rather than Add. This way recording can never add a failure the constructor did not already have. A location with a null item id still fails, or passes, exactly where it does today. If one id were ever reached twice, the last level read wins instead of the constructor throwing a duplicate-key error. Every item's level comes from the same profile call within one constructor run, so the repeated values would be equal anyway. Nothing else about construction changes: the same configs are fetched in the same order, the same assets land in assetIds, and the existing properties return what they do now.

The file header promises what the class gathers, so it gains a sentence about keeping the levels. SetupItem's summary now says the level is recorded as well as merged. No caller has to change. LocationSetup can move to the new lookup when it builds items, but that is a separate step.

A test should build DayOptions from a profile with known levels, change the profile afterwards, and check that GetItemUpgradeLevel still returns the original values for the rug, the table layout, the table and the chair. It should also check that HasItem is false for the special food upgrade id on a location without one, and that GetItemUpgradeLevel throws for it. Finally, it should check that HasItem(null) returns false instead of throwing.

@@ -4,7 +4,8 @@
  * the upgrade level the profile records for it. The waiter avatar, table layout, entertainments,
  * special food, customers and foods add their assets as well. The constructor sets LocationConfig
  * before any step that reads location ids, and the HashSet drops assets that several configs
- * share.
+ * share. The upgrade level read for each item is kept as well, so objects built for the day can use
+ * the level whose assets were loaded, even if the profile changes in the meantime.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,28 @@
 		/// </summary>
 		public HashSet<string> AssetIds { get { return assetIds; } }
 
+		/// <summary>
+		/// True when the item was set up for this day, so its upgrade level was recorded.
+		/// </summary>
+		public bool HasItem(string configId)
+		{
+			return configId != null && itemUpgradeLevels.ContainsKey(configId);
+		}
+
+		/// <summary>
+		/// Returns the upgrade level read from the profile when this object was built, whose assets
+		/// are in AssetIds. Throws KeyNotFoundException for an item the day does not use.
+		/// </summary>
+		public int GetItemUpgradeLevel(string configId)
+		{
+			int upgradeLevel;
+			if (configId == null || !itemUpgradeLevels.TryGetValue(configId, out upgradeLevel))
+			{
+				throw new KeyNotFoundException("Item '" + configId + "' is not set up for this day.");
+			}
+			return upgradeLevel;
+		}
+
 
 		public DayOptions()
 		{
@@ -143,6 +166,7 @@
 		{
 			UserProfile profile = UserProfile.Current;
 			int upgradeLevel = profile.GetItemUpgradeLevel(LocationConfig.TableLayoutId);
+			this.RecordUpgradeLevel(LocationConfig.TableLayoutId, upgradeLevel);
 			var config = Configs.ConfigFactory.Instance.GetConfig<Configs.TableLayoutConfig>(LocationConfig.TableLayoutId);
 			var upgradeConfig = config.GetUpgrade(upgradeLevel);
 			upgradeConfig.MergeAssetIds(assetIds);
@@ -178,8 +202,8 @@
 
 
 		/// <summary>
-		/// Looks up the profile's upgrade level for this id, gets the config as type T, and merges
-		/// only that level's assets, not those of every level.
+		/// Looks up the profile's upgrade level for this id, gets the config as type T, merges
+		/// only that level's assets, not those of every level, and records the level used.
 		/// </summary>
 		private void SetupItem<T>(string configId) where T: Configs.IUpgradableItemConfig
 		{
@@ -188,10 +212,25 @@
 			var config = Configs.ConfigFactory.Instance.GetConfig<T>(configId);
 			var upgradeConfig = config.GetUpgrade(upgradeLevel);
 			upgradeConfig.MergeAssetIds(assetIds);
+			this.RecordUpgradeLevel(configId, upgradeLevel);
+		}
+
+
+		/// <summary>
+		/// Keeps the level whose assets were merged. Null ids are skipped, and a repeated id keeps
+		/// the last level read.
+		/// </summary>
+		private void RecordUpgradeLevel(string configId, int upgradeLevel)
+		{
+			if (configId != null)
+			{
+				itemUpgradeLevels[configId] = upgradeLevel;
+			}
 		}
 
 
 		private List<string> entertainmentIds = new List<string>(3);
 		private HashSet<string> assetIds = new HashSet<string>();
+		private Dictionary<string, int> itemUpgradeLevels = new Dictionary<string, int>();
 	} // end of class DayOptions.
 } // end of namespace Game.Core.
